The three reminder tests, one for the caregiver and two for the care receiver, repeat each other. The care receiver's start-up is spelled out twice, and the whole sequence of ticking one reminder, crossing another with a reason and coming back to the list is written out in full for both roles. A change to the reminders page or to how the home page opens must be made in several copies, which can drift apart. Each of these steps should be stated once, leaving the tests to show only what differs, with every present check kept as strict as it is.

I start with what the reminder tests do. The caregiver test counts two tappable ticks, taps one, waits for "Renew your CPR certificate", taps the second cross, waits for the question about why the task was not completed, types a reason, saves and waits two seconds. The care receiver test then does the same thing with "Drink a glass of water after lunch" and a different reason. Apart from those two texts the sequences match call for call.

The ending is repeated too. Both tests go back, tap "Reminders" again, wait for a known reminder and count the ticks and crosses that are left. The caregiver expects one tick and two crosses, the care receiver one of each. The only real information there is one text and two numbers, yet it takes five lines, and the filter on "taskyes.png" or "taskno.png" is spelled out each time.

The third repetition is the start of the two care receiver tests. Each builds a PhoneSession with a callback that calls SavedCareReceiver, sets Settings.indexOfClient and clears agencyData, then waits four seconds and puts a new Cruiser_Home in a NavigationPage. The sole difference is the index, 1 in one test and 0 in the other. It sits in the middle of the block, where a reader can easily miss it.

None of this is wrong today; the cost comes later. If the question on the reason page is reworded, or the wait after saving has to grow, two places need the same correction. A correction made in only one leaves the two roles tested under slightly different conditions, with nothing to say whether that is intended.

For the start-up I follow the shape the file already has. Home returns a ready caregiver session that each test holds in a using block, so a CareReceiverHome that returns a ready care receiver session reads naturally beside it. It takes the index as its only parameter, and I pass it by name at the call, so CareReceiverHome(indexOfClient: 1) says what the number is.

I do not move the wait for the agency's name into that method. Each test waits for a different name, and that wait is the evidence that the chosen index really selects the connection described in the comment above it. Leaving it in the test keeps the index, the comment and the check together. The comments stay true, since the index still means the same position.

One thing does shift slightly. At present the session is already inside the using block when the four-second wait and the page change run, so an exception there disposes it. With a method that returns the session, an exception before the return would skip that disposal. The caregiver's session method returns its session in the same way, and either path fails the test anyway, so I accept this rather than wrap the steps in a try block. If start-up failures ever disturbed later tests, both methods would deserve the same treatment.

For the icons I want one small method, TapNumbers, which gives the item numbers of all items whose text starts with a given picture name. It returns strings, because Tap is already handed Number.ToString(). The same result serves both uses: its Length replaces the counts, and its second element replaces the lookup of the second cross. That also spares me from naming the type of the screen items, which these tests never need to do.

A worked example helps. Suppose the crosses on the page carry the numbers 4, 7 and 9. The present expression filters the items, takes ElementAt(1) and converts its number, so it taps "7". The new one filters, converts to "4", "7", "9" and then takes ElementAt(1), so it also taps "7". If only one cross were there, ElementAt(1) throws in both forms, so a missing row still stops the test at the same step.

The shared steps go into TickOneCrossAnother, which takes the text to wait for after the tick and the reason to type. I keep the wait between the tick and the cross, because the page probably redraws its rows after a tick, and finding the second cross too early could hit the wrong row or none. The two-second wait after "Save" stays inside as well, since the checks on the stored reminders come straight afterwards and presumably depend on the save having arrived.

The return to the list becomes ReopenReminders, with the expected text and two named numbers. Today the caregiver's single tick is checked with Assert.Single and a predicate; the new form is Assert.Equal(1, ...) on the number of matches. With exactly one tick both pass. With none, or with two because the completed state was not kept, both fail. The care receiver's two single checks translate in the same way, and the caregiver's two crosses remain an exact count of 2. The order, ticks before crosses, is also unchanged.

I leave the lookups in the stored reminders as they are. The two collections use different key fields, "id" and "taskId", and their statuses differ in case, "Completed" against "completed". A common lookup would need the collection, the key field, the id and the value field all passed as strings, which would be harder to read than the present lines. Those differences are worth seeing in the test itself.

I also considered one parameterised test for both roles. The caregiver test checks the stored reason and an initial count of two ticks, which the care receiver test does not, and the starting pages differ. A theory would have to carry all that as data or branch on the role, and either would hide more than it saves. Small steps called from separate tests keep each scenario readable from top to bottom.

As these are tests, no new ones are needed; what matters is that they pin the same facts as before. Reminder 812 must end as completed and 811 as not completed with its reason, while 802 and 801 must get the care receiver's lower-case statuses. The reopened list must show one tick with two crosses for the caregiver and one of each for the care receiver, and the test without reminders must still start with index 0. A useful check by hand is to alter one expected number for a moment and see that only the matching test fails.

@@ -26,6 +26,20 @@
             return session;
         }
 
+        // The saved care receiver on his home page, with the connection at this place (by company name, from 0) chosen.
+        static PhoneSession CareReceiverHome(int indexOfClient)
+        {
+            var session = new PhoneSession(() =>
+            {
+                PhoneSession.SavedCareReceiver();
+                Settings.indexOfClient = indexOfClient;
+                Views.Care_Cruiser.Home.Cruiser_Home.agencyData.Clear();
+            });
+            session.Screen.Wait(4);
+            session.Screen.Do(() => Application.Current.MainPage = new NavigationPage(new Views.Care_Cruiser.Home.Cruiser_Home()));
+            return session;
+        }
+
         // What the phone prints while the action runs (the dialler and browser stand-ins print what they open).
         static string Printed(Action action)
         {
@@ -41,6 +55,34 @@
                 Console.SetOut(console);
             }
             return printed.ToString();
+        }
+
+        // The item numbers of the reminders' ticks ("taskyes.png") or crosses ("taskno.png") that answer taps.
+        static string[] TapNumbers(PhoneSession session, string picture)
+        {
+            return session.Screen.Items().Where(x => x.Text.StartsWith(picture)).Select(x => x.Number.ToString()).ToArray();
+        }
+
+        // On the reminders page: ticks a reminder, waits for the list, then taps the second cross and saves the reason.
+        static void TickOneCrossAnother(PhoneSession session, string listedAfterTick, string reason)
+        {
+            session.Screen.Tap("taskyes.png");
+            Assert.True(session.Screen.WaitFor(listedAfterTick));
+            session.Screen.Tap(TapNumbers(session, "taskno.png").ElementAt(1));
+            Assert.True(session.Screen.WaitFor("Why was this task not completed?"));
+            session.Screen.Type(session.Screen.Items().First(x => x.Kind == "editor").Number.ToString(), reason);
+            session.Screen.Tap("Save");
+            session.Screen.Wait(2);
+        }
+
+        // Leaves the reminders page and opens it again: the list shows this many ticks and crosses that answer taps.
+        static void ReopenReminders(PhoneSession session, string listed, int ticks, int crosses)
+        {
+            session.Screen.Back();
+            session.Screen.Tap("Reminders");
+            Assert.True(session.Screen.WaitFor(listed));
+            Assert.Equal(ticks, TapNumbers(session, "taskyes.png").Length);
+            Assert.Equal(crosses, TapNumbers(session, "taskno.png").Length);
         }
 
         [Fact]
@@ -166,73 +208,39 @@
                 session.Screen.Tap("Reminders");
                 Assert.True(session.Screen.WaitFor("Submit last week's timesheet"));
                 // The seeded "Completed" reminder shows its tick chosen: only its cross answers taps.
-                Assert.Equal(2, session.Screen.Items().Count(x => x.Text.StartsWith("taskyes.png")));
-                session.Screen.Tap("taskyes.png");
-                Assert.True(session.Screen.WaitFor("Renew your CPR certificate"));
-                session.Screen.Tap(session.Screen.Items().Where(x => x.Text.StartsWith("taskno.png")).ElementAt(1).Number.ToString());
-                Assert.True(session.Screen.WaitFor("Why was this task not completed?"));
-                session.Screen.Type(session.Screen.Items().First(x => x.Kind == "editor").Number.ToString(), "Waiting for the class date.");
-                session.Screen.Tap("Save");
-                session.Screen.Wait(2);
+                Assert.Equal(2, TapNumbers(session, "taskyes.png").Length);
+                TickOneCrossAnother(session, "Renew your CPR certificate", "Waiting for the class date.");
 
                 var reminders = session.Server.Store.Collection("reminders");
                 Assert.Equal("Completed", (string)reminders.First(x => (string)x["id"] == "812")["taskStatus"]);
                 Assert.Equal("Incompleted", (string)reminders.First(x => (string)x["id"] == "811")["taskStatus"]);
                 Assert.Equal("Waiting for the class date.", (string)reminders.First(x => (string)x["id"] == "811")["reason"]);
-                session.Screen.Back();
-                session.Screen.Tap("Reminders");
-                Assert.True(session.Screen.WaitFor("Renew your CPR certificate"));
-                Assert.Single(session.Screen.Items(), x => x.Text.StartsWith("taskyes.png"));
-                Assert.Equal(2, session.Screen.Items().Count(x => x.Text.StartsWith("taskno.png")));
+                ReopenReminders(session, "Renew your CPR certificate", ticks: 1, crosses: 2);
             }
         }
         [Fact]
         public void CareReceiverReminders_FromTheHomeTileTickAndCrossThenEachState()
         {
             // The seed's care receiver on his home with the Sunrise Home Care connection (client 101, second by company name) chosen.
-            using (var session = new PhoneSession(() =>
-            {
-                PhoneSession.SavedCareReceiver();
-                Settings.indexOfClient = 1;
-                Views.Care_Cruiser.Home.Cruiser_Home.agencyData.Clear();
-            }))
-            {
-                session.Screen.Wait(4);
-                session.Screen.Do(() => Application.Current.MainPage = new NavigationPage(new Views.Care_Cruiser.Home.Cruiser_Home()));
+            using (var session = CareReceiverHome(indexOfClient: 1))
+            {
                 Assert.True(session.Screen.WaitFor("Sunrise Home Care"));
                 session.Screen.Tap("Reminders");
                 Assert.True(session.Screen.WaitFor("Take the evening blood pressure pill"));
-                session.Screen.Tap("taskyes.png");
-                Assert.True(session.Screen.WaitFor("Drink a glass of water after lunch"));
-                session.Screen.Tap(session.Screen.Items().Where(x => x.Text.StartsWith("taskno.png")).ElementAt(1).Number.ToString());
-                Assert.True(session.Screen.WaitFor("Why was this task not completed?"));
-                session.Screen.Type(session.Screen.Items().First(x => x.Kind == "editor").Number.ToString(), "I took it in the morning.");
-                session.Screen.Tap("Save");
-                session.Screen.Wait(2);
+                TickOneCrossAnother(session, "Drink a glass of water after lunch", "I took it in the morning.");
 
                 var reminders = session.Server.Store.Collection("careReceiverReminders");
                 Assert.Equal("completed", (string)reminders.First(x => (string)x["taskId"] == "802")["taskStatus"]);
                 Assert.Equal("incompleted", (string)reminders.First(x => (string)x["taskId"] == "801")["taskStatus"]);
-                session.Screen.Back();
-                session.Screen.Tap("Reminders");
-                Assert.True(session.Screen.WaitFor("Take the evening blood pressure pill"));
-                Assert.Single(session.Screen.Items(), x => x.Text.StartsWith("taskyes.png"));
-                Assert.Single(session.Screen.Items(), x => x.Text.StartsWith("taskno.png"));
+                ReopenReminders(session, "Take the evening blood pressure pill", ticks: 1, crosses: 1);
             }
         }
         [Fact]
         public void CareReceiverReminders_NoneForTheConnectionAlertsAndReturnsHome()
         {
             // Harbor Care Services (client 104, first by company name) has posted no reminders.
-            using (var session = new PhoneSession(() =>
-            {
-                PhoneSession.SavedCareReceiver();
-                Settings.indexOfClient = 0;
-                Views.Care_Cruiser.Home.Cruiser_Home.agencyData.Clear();
-            }))
-            {
-                session.Screen.Wait(4);
-                session.Screen.Do(() => Application.Current.MainPage = new NavigationPage(new Views.Care_Cruiser.Home.Cruiser_Home()));
+            using (var session = CareReceiverHome(indexOfClient: 0))
+            {
                 Assert.True(session.Screen.WaitFor("Harbor Care Services"));
                 session.Screen.Tap("Reminders");
 
